A level exported today can set its move count, wolf values and board size, but its three mastery scores and five gem spawn chances always come out as the same sample numbers. Anyone making a harder or easier level must correct the text file by hand afterwards. Let callers choose these eight values before exporting. Levels that leave them alone must come out exactly as now.

The exporter already has a clear convention: a value that varies per level is a public field with a default, and the caller assigns it before asking for the file. levelTpye, imove, wolfHp and wolfbout all work that way. The mastery scores and gem spawn chances do not. They are literals assigned straight into the JSON, 500, 800 and 1000 for the scores and 70 for each of the gems A to E, so nothing a caller does can affect them. These are numbers I would expect to be tuned from one level to the next, probably together with the move count.

I want to extend the existing convention and nothing more. Each of the eight literals gets a public int field whose default is the number written today, and the assignment reads the field. The score fields take the names of their JSON keys, as imove and wolfHp do. The gem chances sit one level down under gemSpawnChance, so I join section and key with an underscore, giving gemSpawnChance_A to gemSpawnChance_E. A dictionary of gem chances would be shorter to write out, but it would let a caller drop a gem or introduce an unknown one, and whatever reads the level probably expects all five keys. Separate fields keep the set of keys fixed and leave only the numbers open.

Take a level meant to have scores of 2000, 3500 and 5000 and no E gems. Under the present lines there is nowhere to say so, and the data holds 500, 800, 1000 and an E chance of 70. With the fields assigned, levelMasteryScore1 to levelMasteryScore3 hold 2000, 3500 and 5000, E holds 0, and A to D stay at 70. For a caller that sets only a path, a file name, a move count of 12 and a smaller board, as existing code does, all eight values are still the present ones, under the same keys and in the same order.

I do not check the values. The neighbouring fields are written as given, and rejecting or reordering scores here would be a new kind of behaviour for this class. A zero chance is therefore still written as a key with the value 0, not left out. I say in the field comments that the numbers go out unchanged, so that a caller who passes descending scores knows nobody will sort them. As with the other fields on this shared instance, an assigned value stays for the next export until it is set again.

A test should pin down two things. With nothing assigned, the three scores and five chances must equal today's numbers. With eight distinct numbers assigned, each must land under its own key, which would catch two gems being swapped; equal values would hide that mistake.

@@ -21,6 +21,21 @@
     public int imove = 1;
     public int wolfHp = 1;
     public int wolfbout = 1;
+    /// <summary>
+    /// Written unchanged under the keys of the same name; their order is not checked.
+    /// </summary>
+    public int levelMasteryScore1 = 500;
+    public int levelMasteryScore2 = 800;
+    public int levelMasteryScore3 = 1000;
+    /// <summary>
+    /// Written unchanged under gemSpawnChance, one key per gem. All five keys are always written,
+    /// also when a chance is 0.
+    /// </summary>
+    public int gemSpawnChance_A = 70;
+    public int gemSpawnChance_B = 70;
+    public int gemSpawnChance_C = 70;
+    public int gemSpawnChance_D = 70;
+    public int gemSpawnChance_E = 70;
     /// <summary>
     /// Width and height set the row count and the cells per row in every board layer; with 9 and 9,
     /// each of the six layers gets 9 rows of 9 identical cell tokens.
@@ -71,15 +86,15 @@
         jsondata["Objective"]["targetPeople"]["3"] = "penguin";
         jsondata["Objective"]["targetPeople"]["4"] = "penguin";
 
-        jsondata["levelMasteryScore1"] = 500;
-        jsondata["levelMasteryScore2"] = 800;
-        jsondata["levelMasteryScore3"] = 1000;
+        jsondata["levelMasteryScore1"] = levelMasteryScore1;
+        jsondata["levelMasteryScore2"] = levelMasteryScore2;
+        jsondata["levelMasteryScore3"] = levelMasteryScore3;
         jsondata["gemSpawnChance"] = new JsonData();
-        jsondata["gemSpawnChance"]["A"] =70;
-        jsondata["gemSpawnChance"]["B"] = 70;
-        jsondata["gemSpawnChance"]["C"] = 70;
-        jsondata["gemSpawnChance"]["D"] = 70;
-        jsondata["gemSpawnChance"]["E"] = 70;
+        jsondata["gemSpawnChance"]["A"] = gemSpawnChance_A;
+        jsondata["gemSpawnChance"]["B"] = gemSpawnChance_B;
+        jsondata["gemSpawnChance"]["C"] = gemSpawnChance_C;
+        jsondata["gemSpawnChance"]["D"] = gemSpawnChance_D;
+        jsondata["gemSpawnChance"]["E"] = gemSpawnChance_E;
 
         jsondata["board"] = new JsonData();
 
